When query rows are copied into Info objects, the search for each column's matching property is repeated inside the row loop, although the answer never changes between rows. Settle that matching once per result, so the copying reads plainly; the filled objects must stay the same.

For every row in the first result table, List creates an object, walks all the columns and calls GetProperty again for each one. The match depends only on the column name and on T, neither of which varies from row to row. The inner loop therefore mixes two questions: which property a column belongs to, and what this row holds for it. The existing comment even has to explain that the lookup runs for every column of every row.

I want the first question answered before the row loop starts. A LINQ query over table.Columns can pair each column with its property and keep only the pairs whose property exists and is writable. ToList matters here, because a deferred query would run the reflection again for each row. A static cache per type would go further, but the columns differ from one SQL statement to the next, so it would need more bookkeeping than this awkwardness justifies. A local list of anonymous pairs is enough, and it needs only the System.Linq import.

With 200 rows of 10 columns, the present loop makes 2000 GetProperty calls; the new code makes 10. The values come out the same. A column productid holding the long 7 still matches an int ProductID property regardless of case, and Convert.ChangeType still yields 7. A DBNull in a column matching an int? property still leaves it null. A column without a writable property is still ignored, only now it drops out before any row is read.

One timing difference remains: an empty result now performs the lookups too, where today it performs none. That matters only if T had properties differing solely by case, where GetProperty throws as ambiguous; such a type already fails on its first row. Tests should pin down the case-insensitive match, an unmatched column, a NULL beside a filled value in the same column across two rows, and an empty list for an empty result.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using Npgsql;
 
@@ -65,19 +66,23 @@
             var list = new List<T>();
             // Only the first result table is read; an empty result gives an empty list.
             var table = DataSet(sql, args).Tables[0];
+            // Each column is paired with its property once, before any row is read; a column with no
+            // writable property of that name is left out, so extra or aliased columns do no harm.
+            var bindings = table.Columns.Cast<DataColumn>()
+                .Select(column => new { Column = column, Property = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) })
+                .Where(binding => binding.Property != null && binding.Property.CanWrite)
+                .ToList();
             foreach (DataRow row in table.Rows)
             {
                 var item = new T();
-                foreach (DataColumn column in table.Columns)
+                foreach (var binding in bindings)
                 {
-                    // The lookup runs for every column of every row; a column with no writable
-                    // property of that name is skipped, so extra or aliased columns do no harm.
-                    var property = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                     // A NULL column leaves the property at its default; Convert.ChangeType targets
                     // the underlying type of a Nullable property, so a numeric column can also
                     // fill an int? property.
-                    if (property != null && property.CanWrite && row[column] != DBNull.Value)
-                        property.SetValue(item, Convert.ChangeType(row[column], Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
+                    var property = binding.Property;
+                    if (row[binding.Column] != DBNull.Value)
+                        property.SetValue(item, Convert.ChangeType(row[binding.Column], Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
                 }
                 list.Add(item);
             }
